The tests for password retrieval, click counting and the company map page look only at the record a request is meant to change. If one of those pages wrote to every member, news item, company or resume at once, they would still pass. Some refusals are checked by their message alone: an unmarked map place is never shown to leave the company's details untouched, and a non-numeric news id is never shown to count nothing. We want these tests to fail when a request touches someone else's record or when a refused request leaves a trace. All present checks must stay.

The three tests share one blind spot. Each creates a single record of a kind, sends a request about it and reads that same record back. This proves that the right row receives the right value, but says nothing about any other row. For pages whose whole job is a small update keyed on a name or an id, the likeliest serious mistake is a condition that is too wide, and that is exactly what a single record cannot reveal.

Click counting shows it plainly. The news item starts with Hits at 41, the page is read once, and the test expects the script document.write(42); and a stored 42. Suppose the page raised Hits on every news item. The item under test would still go from 41 to 42 and both checks would pass. With a second item that also starts at 41 and is never read, the same fault leaves 42 there, and the expected 41 fails.

The request with Param=x1 has a related gap. Its comment says that nothing is counted, yet the only thing checked is the answer document.write(1);. I read both news items after that request instead of before it, so the 42 and the 41 have to survive it. The existing check of 42 straight after the first read stays where it is, so a failure still tells me which of the two requests is to blame.

Adding a second news item means the way the id is found has to change. The test takes Max(Nid) right after the insert, which names only the latest row and would now point at the wrong one of the two. Each title already comes from Unique, so I look up each Nid by its Title. That also stops the test from depending on no other news being inserted in between.

The company part of that test follows the same pattern. Both companies start with VisitNum at 5, one anonymous visit goes to the first, and I expect 6 and 5. Today only the 6 is checked, so a visit counted for every company would go unnoticed. I leave the later step, where the company reads its own page, as it stands, because its expectation of 6 already says what it should.

For resumes I give the second one an explicit VisitNum of 7 rather than relying on whatever the column defaults to. After two reads of the first resume by the logged-in company, the first must show 2 and the second must still show 7. A distinct starting value also makes a failure easy to read, since 9 would point at once to both reads having spilled over.

The view log deserves one more check. The present one asks for VisitNum in the row that matches both the resume and the company, and expects 2. It would not notice an extra row written for another resume. The company is created by the test, so its log starts empty, and counting its rows must give exactly 1. That single count covers a stray row for the second resume as well as a duplicate for the first.

In the password test, the refused request uses the right username with other@example.com, and the check is that the stored hash is still that of pass123. It does not check that no mail went out, although a page that mails first and refuses afterwards would be just as wrong. I therefore require that no mail has reached the member after a refusal, using MailsTo, which the file already relies on for its mail lookup.

I also want a second kind of wrong email: one that really belongs to another member. A page that looked for the username and the email separately would refuse the made-up address, because no account has it, and accept the borrowed one, because both halves exist somewhere. Running the same steps over both addresses costs only a loop. The form is loaded afresh for each pass, so the second refusal does not start from the first one's error page. The comment on the successful request speaks of a second post, which would no longer be true, so I reword it.

After the successful request, the other member must still have the hash of pass123 and must have received nothing. The six digits in the mail are compared with the requesting member's hash as they are now. If the page reset everyone to the new password, that comparison would pass for the first member and the new one would fail for the second, which is the distinction I am after.

On the map page, an empty nid is answered with a request to mark a place first, and only that message is checked. I send an address along with the empty nid, New Road 7, and compare Mapid and Address with the values read just before. A page that stored the address before looking at the nid would show the right message today and still pass. Under the new expectation it fails, because Address would no longer be Old Road.

The successful save still has to give M1001 and New Road 8. The second company is inserted with the same details as the first, so the pair of values read at the start serves as its expected state too. I compare with what was read rather than writing down an expected Mapid, because the insert does not set that column and its default is the database's business, not this test's.

I considered comparing whole tables before and after each request, which would catch any stray write. Other test classes probably share the database and may run at the same time, so such a comparison could fail for reasons that have nothing to do with the page. Rows that the test creates under unique names do not have that trouble: nothing but a faulty write should ever touch them. This does rest on Unique giving a new name on each call, as its name promises.

The extra reads would make the tests noisy if each spelled out its conversion and query, so two small helpers carry them: one returns a single number by table, column and key, the other returns a member's stored hash. A missing row could come back from the number helper as 0, which no expectation here accepts, so it cannot hide a failure. What still has to be confirmed by a run is that the pages meet the stricter expectations, the borrowed email above all. If one does not, the fault is in the page and the test is doing its work.

@@ -54,6 +54,14 @@
         return System.Text.Encoding.ASCII.GetString(c.Body[..4]);
     }
 
+    // One number from the row of the table whose key column holds id
+    static int Number(string table, string column, string key, object id) =>
+        Convert.ToInt32(Db.Scalar($"Select {column} From {table} Where {key}=@k", ("@k", id)));
+
+    // The password hash that a person account holds now
+    static object? StoredPassword(string user) =>
+        Db.Scalar("Select Password From bst_Person_Account Where Username=@u", ("@u", user));
+
     // A person account made for the test, approved, with password pass123 and its basic record
     static string NewPerson(bool city)
     {
@@ -74,23 +82,34 @@
     public async Task Get_password_mails_a_new_password_and_refuses_a_wrong_email(bool city)
     {
         var user = NewPerson(city);
-        var b = await Open(city);
-        await b.Get(Pub(city) + "GetPassword.aspx");
-        // The username is right but the email is wrong. The page must refuse, and the stored hash
+        var other = NewPerson(city);
+        var b = await Open(city);
+        // The username is right but the email is wrong: first a made-up one, then the one of
+        // another member. The page must refuse both. No mail may go out, and both stored hashes
         // must still be that of pass123, so a refused request changes nothing.
-        var page = await b.Post("btn_Submit", new() { ["ddl_UserType"] = "person", ["txt_Username"] = user, ["txt_Email"] = "other@example.com" });
-        Assert.Contains("没有找到该会员", page);
-        Assert.Equal(Md5("pass123"), Db.Scalar("Select Password From bst_Person_Account Where Username=@u", ("@u", user)));
-
-        // The form page is loaded again before the second post, so the post uses the freshly
-        // served form rather than the error result.
+        foreach (var email in new[] { "other@example.com", other + "@example.com" })
+        {
+            await b.Get(Pub(city) + "GetPassword.aspx");
+            var page = await b.Post("btn_Submit", new() { ["ddl_UserType"] = "person", ["txt_Username"] = user, ["txt_Email"] = email });
+            Assert.Contains("没有找到该会员", page);
+            Assert.Empty(MailsTo(user + "@example.com"));
+            Assert.Empty(MailsTo(other + "@example.com"));
+            Assert.Equal(Md5("pass123"), StoredPassword(user));
+            Assert.Equal(Md5("pass123"), StoredPassword(other));
+        }
+
+        // The form page is loaded again before the right email is posted, so the post uses the
+        // freshly served form rather than the error result.
         await b.Get(Pub(city) + "GetPassword.aspx");
         Assert.Contains("您已成功取回密码", await b.Post("btn_Submit", new() { ["ddl_UserType"] = "person", ["txt_Username"] = user, ["txt_Email"] = user + "@example.com" }));
         var mail = MailTo(user + "@example.com")!;
         // The new password is read from the mail as the six digits after the label. Its MD5 must
         // equal the stored hash, which proves the mailed and stored passwords are the same.
         var password = Regex.Match(mail, @"新密码：(\d{6})").Groups[1].Value;
-        Assert.Equal(Md5(password), Db.Scalar("Select Password From bst_Person_Account Where Username=@u", ("@u", user)));
+        Assert.Equal(Md5(password), StoredPassword(user));
+        // The other member keeps the old password and is sent nothing.
+        Assert.Equal(Md5("pass123"), StoredPassword(other));
+        Assert.Empty(MailsTo(other + "@example.com"));
         // The mail names the site. On the city run it must carry the city site's name.
         Assert.Contains(city ? "城市一人才网" : "人才网", mail);
     }
@@ -152,22 +171,30 @@
     [Fact]
     public async Task ReadClick_counts_news_hits_and_company_visits_but_not_a_company_reading_itself()
     {
-        Db.Rows("Insert Into bst_Information_Base (Title, Hits) Values (@t, 41)", ("@t", Unique("n7")));
-        // Max(Nid), read right after the insert, is taken as the new row's id.
-        var nid = Db.Scalar("Select Max(Nid) From bst_Information_Base")!;
+        // Two news items that start alike. Only the first is read, so the second must keep its 41.
+        string title = Unique("n7"), otherTitle = Unique("n7");
+        foreach (var t in new[] { title, otherTitle })
+            Db.Rows("Insert Into bst_Information_Base (Title, Hits) Values (@t, 41)", ("@t", t));
+        var nid = Db.Scalar("Select Nid From bst_Information_Base Where Title=@t", ("@t", title))!;
+        var otherNid = Db.Scalar("Select Nid From bst_Information_Base Where Title=@t", ("@t", otherTitle))!;
         var b = new Browser();
         // The page answers with a script that writes the new count: 41 plus one visit gives 42,
         // and the stored Hits must also be 42.
         Assert.Equal("document.write(42);", await b.Get($"/Public/ReadClick.aspx?TypeName=Info&Param={nid}"));
-        Assert.Equal(42, Convert.ToInt32(Db.Scalar("Select Hits From bst_Information_Base Where Nid=@n", ("@n", nid))));
+        Assert.Equal(42, Number("bst_Information_Base", "Hits", "Nid", nid));
         Assert.Equal("document.write(1);", await b.Get("/Public/ReadClick.aspx?TypeName=Info&Param=x1"));  // not a number: no news, nothing counted
-
-        var user = Unique("c7");
-        // VisitNum starts at 5, so one anonymous visit must make it 6.
-        Db.Rows("Insert Into bst_Company_Account (Username, Password, CompanyName, VisitNum, UpdateDate) Values (@u, @p, @u, 5, Now())", ("@u", user), ("@p", Md5("pass123")));
+        Assert.Equal(42, Number("bst_Information_Base", "Hits", "Nid", nid));
+        Assert.Equal(41, Number("bst_Information_Base", "Hits", "Nid", otherNid));
+
+        string user = Unique("c7"), other = Unique("c7");
+        // VisitNum starts at 5 for both companies, so one anonymous visit to the first must make
+        // it 6 and leave the second at 5.
+        foreach (var u in new[] { user, other })
+            Db.Rows("Insert Into bst_Company_Account (Username, Password, CompanyName, VisitNum, UpdateDate) Values (@u, @p, @u, 5, Now())", ("@u", u), ("@p", Md5("pass123")));
         var comid = Db.Scalar("Select Comid From bst_Company_Account Where Username=@u", ("@u", user))!;
         await b.Get($"/Public/ReadClick.aspx?TypeName=Company&Param={comid}");
-        Assert.Equal(6, Convert.ToInt32(Db.Scalar("Select VisitNum From bst_Company_Account Where Comid=@c", ("@c", comid))));
+        Assert.Equal(6, Number("bst_Company_Account", "VisitNum", "Comid", comid));
+        Assert.Equal(5, Number("bst_Company_Account", "VisitNum", "Username", other));
         await b.Get("/Company/Login.aspx");
         // Once the company is logged in as the owner of that Comid, the same request must leave
         // VisitNum at 6.
@@ -178,11 +205,16 @@
         // a company reading a resume: the resume's visits and the company's visit log both count
         Db.Rows("Insert Into bst_Person_Resume (Perid, Username, ResumeName) Values (1, @u, @u)", ("@u", user));
         var resid = Db.Scalar("Select Resid From bst_Person_Resume Where ResumeName=@u", ("@u", user))!;
+        // A second resume, already visited 7 times, that the company does not read
+        Db.Rows("Insert Into bst_Person_Resume (Perid, Username, ResumeName, VisitNum) Values (1, @u, @u, 7)", ("@u", other));
         // Two reads by the logged-in company raise the resume's VisitNum to 2. The company's
         // view-log row for this resume must also read 2, so the second read adds to the same row.
         for (int i = 0; i < 2; i++) await b.Get($"/Public/ReadClick.aspx?TypeName=Resume&Param={resid}");
-        Assert.Equal(2, Convert.ToInt32(Db.Scalar("Select VisitNum From bst_Person_Resume Where Resid=@r", ("@r", resid))));
+        Assert.Equal(2, Number("bst_Person_Resume", "VisitNum", "Resid", resid));
         Assert.Equal(2, Convert.ToInt32(Db.Scalar("Select VisitNum From bst_Person_ViewList Where Resid=@r And Comid=@c", ("@r", resid), ("@c", comid))));
+        // The unread resume keeps its count, and that one row is all the company's log holds.
+        Assert.Equal(7, Number("bst_Person_Resume", "VisitNum", "ResumeName", other));
+        Assert.Equal(1, Number("bst_Person_ViewList", "Count(*)", "Comid", comid));
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -235,13 +267,15 @@
     [Theory, InlineData(false), InlineData(true)]
     public async Task Map_page_saves_the_marked_place_for_a_company_with_the_map_right(bool city)
     {
-        var user = Unique("m7");
+        // Two companies with the same details. Only the first logs in and marks its place.
+        string user = Unique("m7"), other = Unique("m7");
         // UserSetting |21|24| gives the company its rights. The account period runs from one day
         // ago to 30 days ahead, so it is current. Dropping 24 later makes the map page refuse, so
         // 24 is the right that page checks.
-        Db.Rows("Insert Into bst_Company_Account (Username, Password, CompanyName, Phone, Address, LocusArea, LocusCity, UserSetting, BeginDate, EndDate, Subid, UpdateDate) " +
-            "Values (@u, @p, @u, '010-1', 'Old Road', 1001, 1101, @set, Now() - Interval 1 Day, Now() + Interval 30 Day, @s, Now())",
-            ("@u", user), ("@p", Md5("pass123")), ("@set", "|21|24|"), ("@s", city ? 1 : 0));
+        foreach (var u in new[] { user, other })
+            Db.Rows("Insert Into bst_Company_Account (Username, Password, CompanyName, Phone, Address, LocusArea, LocusCity, UserSetting, BeginDate, EndDate, Subid, UpdateDate) " +
+                "Values (@u, @p, @u, '010-1', 'Old Road', 1001, 1101, @set, Now() - Interval 1 Day, Now() + Interval 30 Day, @s, Now())",
+                ("@u", u), ("@p", Md5("pass123")), ("@set", "|21|24|"), ("@s", city ? 1 : 0));
         var b = await Open(city);
         var map = "/EMap/" + (city ? "Com_Account_CMap.aspx" : "Com_Account_Map.aspx");
         await b.Follow(@"Company/Login\.aspx");   // 企业登录 on the home page
@@ -255,12 +289,18 @@
         Assert.Contains("Old Road", b.Html);
         // The city name for Pid 1101, the account's LocusCity, must appear on the map page.
         Assert.Contains((string)Db.Scalar("Select cnPlaceName From bst_System_Place Where Pid=1101")!, b.Html);
-        // An empty nid means no place was marked, and the page asks for one instead of saving.
-        Assert.Contains("请先标注地图位置", await b.Post("btn_Submit", new() { ["nid"] = "" }));
+        // An empty nid means no place was marked, and the page asks for one instead of saving. The
+        // address posted with it must not be stored either.
+        const string place = "Select Mapid, Address From bst_Company_Account Where Username=@u";
+        var before = Db.Rows(place, ("@u", user))[0];
+        Assert.Contains("请先标注地图位置", await b.Post("btn_Submit", new() { ["nid"] = "", ["address"] = "New Road 7" }));
+        Assert.Equal(before, Db.Rows(place, ("@u", user))[0]);
         // The marked place and the address are saved into Mapid and Address, replacing Old Road.
         await b.Post("btn_Submit", new() { ["nid"] = "M1001", ["address"] = "New Road 8" });
-        var row = Db.Rows("Select Mapid, Address From bst_Company_Account Where Username=@u", ("@u", user))[0];
+        var row = Db.Rows(place, ("@u", user))[0];
         Assert.Equal(["M1001", "New Road 8"], row);
+        // The other company started with the same values and must still have them.
+        Assert.Equal(before, Db.Rows(place, ("@u", other))[0]);
 
         // Only right 24 is removed. Everything else about the account stays as before.
         Db.Rows("Update bst_Company_Account Set UserSetting='|21|' Where Username=@u", ("@u", user));
